The machine maintenance frequency options only name a rhythm such as weekly or quarterly. Nothing beside them says how long the interval is, and "BiWeekly" can be read two ways. Any screen that plans equipment maintenance has to settle this for itself, and month-end start dates are easy to get wrong.

We want to ask a frequency option whether it repeats at a fixed interval, when maintenance next falls due after a given date, and which due dates fall within a period, all counted from a start date. NotRequired and Other must yield no dates. Existing option values must not change.

LANRERIAMachineMaintenanceFrequency is a plain enum. Its summary says it holds options for equipment maintenance, and each member carries a number and a short phrase. Weekly is 2, BiWeekly is 3, Monthly is 4. Those numbers are identifiers, not durations: nothing in them says that BiWeekly means fourteen days or that Monthly follows the calendar. Whoever wants a date from an option has to bring their own switch statement.

The comments do not help such a reader much. "BiWeekly basis" can mean twice a week or every two weeks. The order of the members points to the second reading, because BiWeekly sits between Weekly and Monthly and the options run from short to long. I take every two weeks as the meaning and say so in the comment, since the calculation rests on it.

The natural home for the arithmetic is next to the enum, as extension methods on it. An enum cannot hold methods itself, and changing it into a class would break every place that stores or casts the value. A static class directly below keeps the options and their meaning together, and a caller writes the question on the frequency value directly.

One tempting shortcut is to renumber the members so that the value is the interval in days. I rule that out at once. The numbers are probably saved with machine records, and days cannot express a month or a year anyway. So all nine values stay as they are, and the interval lives in a switch that maps each repeating option to either a number of days or a number of months.

Keeping days and months apart matters. Daily, Weekly and BiWeekly are exact day counts of 1, 7 and 14. Monthly, Quarterly, HalfYearly and Yearly are 1, 3, 6 and 12 calendar months. Treating a month as thirty days would make a monthly check drift away from its day of the month, so those options go through AddMonths instead.

AddMonths brings its own trap. From 31 January 2023 one month gives 28 February. If the next date is worked out from that result, it becomes 28 March, and the plan has lost its month-end for good. I therefore always count from the start date: occurrence one is start plus one interval, occurrence two is start plus two intervals, and so on. A short month then affects only its own due date.

Take Monthly with a start of 31 January 2023 and the question of what comes after 28 February 2023. Today the option yields nothing but the value 4. With the new method, one month has elapsed, so the first candidate is 28 February. That is not later than the given date, so the count moves to two and the answer is 31 March 2023.

A day-based case is simpler. BiWeekly with a start of 2 January 2023, asked for the date after 20 January, has eighteen days elapsed, which is one whole interval. The candidate is 16 January, which is already past, and the next one is 30 January 2023. Working out the elapsed intervals first means that a daily check on a very old machine does not step through thousands of dates to reach today.

That estimate must never overshoot. For months I compare only year and month and divide by the interval, rounding down. Every occurrence before the estimate falls in an earlier month than the given date, so none of them can be the right answer. The loop after it handles the remaining question of whether the candidate itself is already past. When the given date is on or before the start, the count simply begins at one.

I also have to decide whether the start date counts as due. I treat it as the anchor, for example the day of installation or of the last service, so the first due date is one interval later. Both dates are reduced to their date part, because maintenance is planned by day and a time of day would otherwise make a check due today look still outstanding or already past. "After" is strict: asking with a due date gives the following one.

NotRequired has no schedule, and Other is user defined, so neither has an interval I could honestly invent. For these the next due date is null, and the list for a period is empty. A separate yes-or-no question lets a form decide whether to ask the user for a date. It answers false for both options; a caller that needs to tell them apart still has the enum value. A number outside the defined options falls into the same branch instead of throwing.

The list for a period builds on the single-date method, so there is one rule rather than two. Both ends of the period are inclusive, which means starting the search the day before its beginning. I do that only when the beginning lies after the start date; otherwise the search starts at the start date itself. This also keeps DateTime.MinValue usable as an open beginning, where subtracting a day would fail. Quarterly from 31 January 2023, asked for the calendar year 2023, gives 30 April, 31 July and 31 October.

Returning a list requires the generic collections namespace, which becomes a new import. The comments change where the calculation now gives them a precise meaning: the enum summary points to the calculation, and NotRequired, BiWeekly, Monthly, Yearly and Other state their rule. Yearly deserves its note because a start on 29 February falls on 28 February in ordinary years and returns to the 29th in the next leap year, which again follows from counting from the start.

Tests should pin the month-end sequence from 31 January through February and March, the leap-day start, the strict comparison when the given date is itself due, and a given date before the start. They should also check null and an empty list for NotRequired and Other, a period ending exactly on a due date, and a period that ends before it begins, which yields nothing. Whether some planning screen already carries its own interval rules still has to be checked; if one does, it can move over separately, since nothing existing changes its behaviour here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartAssembly.Attributes;
 
 namespace ObmeNia
@@ -247,7 +248,8 @@
     }
 
     /// <summary>
-    /// Options for Equipment maintenance to be performed
+    /// Options for Equipment maintenance to be performed. The values are identifiers, not durations,
+    /// due dates are worked out by LANRERIAMachineMaintenanceFrequencyExtensions
     /// </summary>
     [DoNotObfuscateType]
     [DoNotObfuscate]
@@ -255,7 +257,7 @@
     public enum LANRERIAMachineMaintenanceFrequency
     {
         /// <summary>
-        /// No action
+        /// No action, never falls due
         /// </summary>
         NotRequired = 0,
 
@@ -270,12 +272,12 @@
         Weekly = 2,
 
         /// <summary>
-        /// BiWeekly basis
+        /// BiWeekly basis, once every two weeks
         /// </summary>
         BiWeekly = 3,
 
         /// <summary>
-        /// Monthly basis
+        /// Monthly basis, on the day of the start date or on the last day of a shorter month
         /// </summary>
         Monthly = 4,
 
@@ -290,14 +292,120 @@
         HalfYearly = 6,
 
         /// <summary>
-        /// Yearly Basis
+        /// Yearly Basis, a start date of 29 February falls due on 28 February in non leap years
         /// </summary>
         Yearly = 7,
 
         /// <summary>
-        /// Other than the above, user defined
+        /// Other than the above, user defined. Has no fixed interval
         /// </summary>
         Other = 8
+    }
+
+    /// <summary>
+    /// Due date calculation for the LANRERIAMachineMaintenanceFrequency options
+    /// </summary>
+    public static class LANRERIAMachineMaintenanceFrequencyExtensions
+    {
+        /// <summary>
+        /// True when the option repeats at a fixed interval, false for NotRequired and Other
+        /// </summary>
+        public static bool HasFixedInterval(this LANRERIAMachineMaintenanceFrequency frequency)
+        {
+            int days;
+            int months;
+            return TryGetInterval(frequency, out days, out months);
+        }
+
+        /// <summary>
+        /// First due date later than afterDate, counted from startDate. The start date itself is not a due date.
+        /// Null when the option has no fixed interval
+        /// </summary>
+        public static DateTime? GetNextDueDate(this LANRERIAMachineMaintenanceFrequency frequency, DateTime startDate, DateTime afterDate)
+        {
+            int days;
+            int months;
+            if (!TryGetInterval(frequency, out days, out months))
+            {
+                return null;
+            }
+
+            DateTime start = startDate.Date;
+            DateTime after = afterDate.Date;
+            int occurrence = 1;
+            if (after > start)
+            {
+                int elapsed = months > 0
+                    ? ((after.Year - start.Year) * 12 + after.Month - start.Month) / months
+                    : (after - start).Days / days;
+                occurrence = Math.Max(1, elapsed);
+            }
+
+            // Always counted from the start date, so that a short month does not shift the later due dates
+            DateTime dueDate = AddIntervals(start, days, months, occurrence);
+            while (dueDate <= after)
+            {
+                occurrence++;
+                dueDate = AddIntervals(start, days, months, occurrence);
+            }
+
+            return dueDate;
+        }
+
+        /// <summary>
+        /// All due dates from fromDate to toDate, both included, counted from startDate.
+        /// Empty when the option has no fixed interval
+        /// </summary>
+        public static List<DateTime> GetDueDates(this LANRERIAMachineMaintenanceFrequency frequency, DateTime startDate, DateTime fromDate, DateTime toDate)
+        {
+            List<DateTime> dueDates = new List<DateTime>();
+            DateTime after = fromDate.Date > startDate.Date ? fromDate.Date.AddDays(-1) : startDate.Date;
+            DateTime? dueDate = frequency.GetNextDueDate(startDate, after);
+            while (dueDate.HasValue && dueDate.Value <= toDate.Date)
+            {
+                dueDates.Add(dueDate.Value);
+                dueDate = frequency.GetNextDueDate(startDate, dueDate.Value);
+            }
+
+            return dueDates;
+        }
+
+        private static DateTime AddIntervals(DateTime start, int days, int months, int count)
+        {
+            return months > 0 ? start.AddMonths(months * count) : start.AddDays(days * count);
+        }
+
+        private static bool TryGetInterval(LANRERIAMachineMaintenanceFrequency frequency, out int days, out int months)
+        {
+            days = 0;
+            months = 0;
+            switch (frequency)
+            {
+                case LANRERIAMachineMaintenanceFrequency.Daily:
+                    days = 1;
+                    return true;
+                case LANRERIAMachineMaintenanceFrequency.Weekly:
+                    days = 7;
+                    return true;
+                case LANRERIAMachineMaintenanceFrequency.BiWeekly:
+                    days = 14;
+                    return true;
+                case LANRERIAMachineMaintenanceFrequency.Monthly:
+                    months = 1;
+                    return true;
+                case LANRERIAMachineMaintenanceFrequency.Quarterly:
+                    months = 3;
+                    return true;
+                case LANRERIAMachineMaintenanceFrequency.HalfYearly:
+                    months = 6;
+                    return true;
+                case LANRERIAMachineMaintenanceFrequency.Yearly:
+                    months = 12;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
